In the task list, a card for a running task leaves its top-right corner empty, while every other card shows an age there. The progress bar gives only a rough idea of how far the work has come, so someone watching cannot tell a task that started seconds ago from one that has been going for an hour. Running cards should show how long the task has been running and, when progress is known, the percentage. The title must stay readable on narrow cards, and the ages on other cards must not change.

When a card is painted, the text for its top-right corner comes from GetAgeLabel. For a running task that method returns a fixed label, StringResources.GetString138(), and the drawing code treats it as a sign that there is no age. The width is set to 0 and the block that draws the corner text is skipped. The blank corner is therefore deliberate, but it appears on exactly the card people watch most closely.

The data needed to fill it is already at hand. The age computation reads tache.DebutLe as a nullable moment, and the painting code calls orchestrateur.GetProgress(tache), whose Valeur drives the bar. Elapsed time and a percentage need no new state and no new setting. They only need formatting and a place to go.

The most direct approach would be to have GetAgeLabel return the elapsed time for a running task. I reject that because the method has other callers in the panel. One appends its result to a string of row state, and another uses it as the time text of a thread entry. A value that changes every second would reach both of them, and the first would probably look like a changed row each time. So GetAgeLabel keeps its result, and only the card painter swaps the fixed label for something useful. The comment in GetAgeLabel says no age is measured or drawn for a running task. It needs rewording, because the corner will no longer be blank.

I also considered putting the percentage beside the progress bar. The comment on the track says it is 4 px tall and sits 8 scaled pixels above the card's bottom edge. Text in the 8-point font, centred on that track, would probably spill over the edge or crowd the summary. The title line already has a corner slot with the right font and colour, so both figures go there, as in "3:42 · 25 %".

Order matters here. The present code measures the corner text before the chevron takes its share of the right edge. My choice of text depends on the room left for the title, so it has to come after droite has its final value. I therefore move the label choice and its measurement down to just before the title is drawn. For a card showing an age this changes nothing. The text is the same, MeasureText is called with the same font, and the rectangles use the same arithmetic.

A longer corner text takes space from the title, and on a narrow card that would be a poor trade. ChooseRunningLabel tries the full text first, then the time alone, or the percentage alone if there is no time. It accepts a text only if at least 120 scaled pixels remain for the title after the gap of 8. If neither fits it returns null, the width is 0, and the card looks as it does today. Ages are not put through this test, since their layout has to stay as it is.

Take a task started 3 minutes 42 seconds ago with a Valeur of 0.25 on a wide card. Under the present lines the age equals the fixed label, the width is 0 and nothing is drawn in the corner. Under the new lines the time part is "3:42" and the percentage part is 25 in the culture's percent format. The two are joined by a middle dot and drawn where an age would be. The title gives up the width of that text and keeps the same gap of 8.

Now suppose the zoom is 1, the text area is 180 px wide, the full text measures 62 px and the time alone measures 25. The full text would leave 180 - 62 - 8 = 110 px for the title, which is under 120, so it is refused. The time alone leaves 147 and is accepted. At 150 px the time alone leaves 117, so the corner stays empty and the title keeps the line, exactly as now.

For the time I use a stopwatch form: minutes and seconds below one hour, and hours, minutes and seconds from one hour on. So 59 minutes 59 seconds gives "59:59" and one second more gives "1:00:00". This form needs no translated words, which avoids adding resources, and it cannot be mistaken for the age texts. Hours are taken from TotalHours, so a run longer than a day keeps counting up and does not wrap back to zero.

The start moment needs some care. If DebutLe is missing there is no time to show, and the percentage stands alone if it is known. If the clock has been set back, the difference is negative and I hold it at zero. If FinLe is set and is not earlier than DebutLe, that start belongs to a run that has already ended, and counting from it would include idle time, so the time is left out. I still have to check that the orchestrator renews DebutLe when a task is resumed or gets a follow-up. If it cleared FinLe but kept the first start, the figure would be the time since that first start.

Rounding the percentage has one trap. A Valeur of 0.996 rounds to 100, which would say the work is done while the card still shows it running. So I cap anything below 1 at 99 and reserve 100 for a value of 1 or more. Negative values show as 0. The bar's own fill computation is left alone, because the request concerns what the corner says.

The painter currently calls GetProgress twice, once to decide whether to lift the icon by 2 px and once for the bar. A third call for the percentage could return a newer value than the one the bar is drawn from, because a running task may report progress at any moment. I read it once before the icon is placed and use that reading for all three. The icon's lift and the condition for drawing the bar stay the same.

A figure that counts seconds is only useful if the card is repainted. The status icon is drawn with liste.Phase, so running cards are probably already redrawn continuously for the animation and no extra timer should be needed. I would still confirm that the animation keeps going for a running task without known progress. Rows drawn in a form other than the full card are outside this change, and a running task probably always gets a full card, though that is also worth checking.

Tests should pin the formatting first: 0:00 for a start in the future, the change of form at one hour, no time when DebutLe is missing, and no time when FinLe is not earlier than DebutLe. For progress they should cover 0.25, 0.996 giving 99, and 1 giving 100. For the fit, they should check that a shrinking width leads from the full text to the time alone and then to nothing. A final check should confirm that GetAgeLabel still returns its fixed label for a running task, because its other callers rely on that.

@@ -2,7 +2,8 @@
  * Paints each row of the task list and keeps the panel's action buttons, input hints and the
  * task's "…" menu in step with the chosen task. DrawRow either hands a row to DrawItem or draws a
  * full card itself: connector, status dot, rounded card, side bar, status icon (DrawStatusIcon),
- * title, age (GetAgeLabel), summary, an animated progress bar, and the drag overlay and drop
+ * title, age (GetAgeLabel) or, for a running task, running time and percentage
+ * (ChooseRunningLabel), summary, an animated progress bar, and the drag overlay and drop
  * marker. RefreshActions reads the chosen task, the orchestrator's running state and the edit
  * fields (enModification, partDe, brancheDemandee) to set which buttons show and what they say.
  * EditChosenTask and EndEditing change that edit state and then call RefreshActions so the
@@ -132,19 +133,18 @@
         }
 
         int taille = ZoomState.ScaleValue(20);
+        // The progress is read once per drawing, so the icon's place, the percentage in the corner
+        // and the bar all rest on the same value.
+        var progression = orchestrateur.GetProgress(tache);
         // The icon is centred vertically but lifted 2 px when a progress bar will be drawn near
         // the card's bottom.
         var icone = new RectangleF(carte.X + 16f,
-                                   carte.Y + (carte.Height - taille) / 2f - (orchestrateur.GetProgress(tache) == null ? 0 : 2),
+                                   carte.Y + (carte.Height - taille) / 2f - (progression == null ? 0 : 2),
                                    taille, taille);
         DrawStatusIcon(graphics, icone, tache, couleur, liste.Phase);
 
         int texteX = (int)(icone.Right + ZoomState.ScaleValue(10));
-        string age = GetAgeLabel(tache);
         var petite = Fonts.Create(StringResources.GetString162(), 8f, FontStyle.Regular);
-        // The label GetAgeLabel returns for a running task takes no width, so the title can use
-        // the whole line.
-        int largeurAge = age == StringResources.GetString138() ? 0 : TextRenderer.MeasureText(age, petite).Width;
         int droite = (int)carte.Right - ZoomState.ScaleValue(10);
         // A collapsible task gets a chevron at the right, highlighted when selected or hovered
         // above 0.3, and LargeurFleche is taken off the text area's right edge.
@@ -154,17 +154,28 @@
             droite -= LargeurFleche;
         }
 
+        // The top-right corner holds the age or, for a running task, its running time and
+        // percentage. It is chosen only now because the running label depends on the width left
+        // once the chevron has taken its share.
+        string? coin = GetAgeLabel(tache);
+        if (coin == StringResources.GetString138())
+        {
+            coin = ChooseRunningLabel(tache, progression?.Valeur, petite, droite - texteX);
+        }
+        // Without a corner label no width is taken, so the title can use the whole line.
+        int largeurCoin = coin == null ? 0 : TextRenderer.MeasureText(coin, petite).Width;
+
         var titre = Fonts.Create(StringResources.GetString164(), 10f, FontStyle.Regular);
         int ligne = (int)carte.Y + ZoomState.ScaleValue(7);
-        // The title width leaves room for the age label plus an 8 px gap, and long titles end with
+        // The title width leaves room for the corner label plus the gap, and long titles end with
         // an ellipsis.
         TextRenderer.DrawText(graphics, tache.Titre, titre,
-            new Rectangle(texteX, ligne, droite - texteX - largeurAge - 8, titre.Height), Palette2.Texte,
+            new Rectangle(texteX, ligne, droite - texteX - largeurCoin - EcartTitreCoin, titre.Height), Palette2.Texte,
             TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.PreserveGraphicsTranslateTransform);
-        if (age != StringResources.GetString138())
-        {
-            TextRenderer.DrawText(graphics, age, petite,
-                new Rectangle(droite - largeurAge, ligne + 2, largeurAge, petite.Height), Palette2.TexteDiscret,
+        if (coin != null)
+        {
+            TextRenderer.DrawText(graphics, coin, petite,
+                new Rectangle(droite - largeurCoin, ligne + 2, largeurCoin, petite.Height), Palette2.TexteDiscret,
                 TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.PreserveGraphicsTranslateTransform);
         }
 
@@ -173,7 +184,6 @@
         DrawTaskText(graphics, tache, Translator.Translate(etat) + BuildSummary(tache), resume,
             new Rectangle(texteX, ligne + titre.Height + ZoomState.ScaleValue(2), droite - texteX, resume.Height), couleur);
 
-        var progression = orchestrateur.GetProgress(tache);
         if (progression != null)
         {
             // The progress track is 4 px tall and sits 8 scaled pixels above the card's bottom
@@ -253,8 +263,8 @@
     // Date de fin pour un terminé, de départ sinon.
     private string GetAgeLabel(Config2 tache)
     {
-        // A running task gets the label that DrawRow treats as "no age", so no age is measured or
-        // drawn for it.
+        // A running task gets a fixed label instead of an age. DrawRow recognises it and shows the
+        // running time in its place; the label itself must not change from second to second.
         if (orchestrateur.IsRunning(tache))
         {
             return StringResources.GetString138();
@@ -294,6 +304,72 @@
         // From two days on, the local date is shown in the resource's format instead of a relative
         // age.
         return dernier.ToLocalTime().ToString(StringResources.GetString315());
+    }
+
+    /// <summary>Gap in pixels between a card's title and the label in its top-right corner.</summary>
+    private const int EcartTitreCoin = 8;
+
+    /// <summary>Width, before scaling, that a running label must leave to the title.</summary>
+    private const int LargeurMinimaleTitre = 120;
+
+    // Durée et avancement d'une tâche en cours, selon la place disponible.
+    private static string? ChooseRunningLabel(Config2 tache, double? avancement, Font police, int largeur)
+    {
+        string? duree = GetRunningTimeLabel(tache);
+        string? part = avancement.HasValue ? GetProgressLabel(avancement.GetValueOrDefault()) : null;
+        // With only one of the two known, the full and the short label are the same text.
+        string? court = duree ?? part;
+        string? complet = duree != null && part != null ? $"{duree} · {part}" : court;
+
+        // The full label is tried first, then the short one; when neither leaves the title its
+        // minimum width, the corner stays empty.
+        foreach (string? essai in new[] { complet, court })
+        {
+            if (essai == null)
+            {
+                continue;
+            }
+            int reste = largeur - TextRenderer.MeasureText(essai, police).Width - EcartTitreCoin;
+            if (reste >= ZoomState.ScaleValue(LargeurMinimaleTitre))
+            {
+                return essai;
+            }
+        }
+        return null;
+    }
+
+    private static string? GetRunningTimeLabel(Config2 tache)
+    {
+        if (tache.DebutLe is not { } depart)
+        {
+            return null;
+        }
+        // A start that is followed by an end belongs to a run that is over, so it says nothing
+        // about the present one.
+        if (tache.FinLe is { } fin && fin >= depart)
+        {
+            return null;
+        }
+
+        TimeSpan duree = DateTimeOffset.Now - depart;
+        // A clock set back since the start would give a negative time.
+        if (duree < TimeSpan.Zero)
+        {
+            duree = TimeSpan.Zero;
+        }
+        // 3 minutes 42 seconds gives 3:42; from one hour on the hours come first, as in 1:03:42,
+        // and keep counting past 24.
+        return duree.TotalHours < 1d
+            ? $"{duree.Minutes}:{duree.Seconds:00}"
+            : $"{(int)duree.TotalHours}:{duree.Minutes:00}:{duree.Seconds:00}";
+    }
+
+    private static string GetProgressLabel(double avancement)
+    {
+        // 100 is kept for a complete value: 0.996 would round to it, so anything below 1 stops
+        // at 99.
+        int pourcent = avancement >= 1d ? 100 : (int)Math.Clamp(Math.Round(avancement * 100d), 0d, 99d);
+        return (pourcent / 100d).ToString("P0");
     }
 
     private void DrawStatusIcon(Graphics graphics, RectangleF zone, Config2 tache, Color couleur, double phase)
